Refactor the staff card before/after effect so that SetCard stops repeating itself. The fill, activate and flip steps are spelled out separately for each of the three card displays, and the card and the stat array are copied into private fields only to be read again a few lines later. Anyone changing how a card is shown has to repeat the change for each display, and the fields suggest state that outlives the call. Each sequence should be stated once, with nothing kept needlessly. What appears on screen, the call order and SetCard's signature must stay the same.

SetCard prepares three displays: m_Card, m_BeforeStatCard and m_AfterStatCard. All three get SettingStaffCard with the same card and then have their game object activated. The before and after displays also get ToggleTrun. Only the before display gets anything further, namely a delegate and the stat array through SetBackStat. So there is one sequence written three times and a longer version of it written twice, and the reader has to compare the blocks to find that the before display is the only special one.

The second awkwardness is the pair of private fields, CardInfo and BeforeAddStat. SetCard assigns them from its parameters and reads them back within the same call. Both are private in a class that is not partial, and I find no other use of them in it, so they are really locals in disguise. They also make the component hold on to the card and the caller's array after the call, which is misleading, because it looks as though something later depends on them. Using nInputCard and InputBeforeAddStat directly says what is meant.

For the repetition I want two small private helpers. ShowCard fills a display and activates it, and ShowAndFlipCard calls ShowCard and then ToggleTrun. Two layers fit because the base display needs the short sequence and the other two need the long one. A single helper with a bool for flipping would also work, but a bare true or false at the call says less than a name does. A loop over an array of displays fits worse still: the base display does not flip, and the before display needs its delegate and stats between its own flip and the setup of the after display. Both helpers can be static, since they touch only their arguments.

Order is what I have to guard. Today each display is filled, then activated, then flipped, and the delegate and the stats reach the before display only after its flip. SetBackStat probably writes onto the back side, so running it before the flip or before the fill could have a different result; I have not confirmed that, and there is no need to if the sequence is unchanged. The helpers therefore keep fill, activate, flip in that order, and SetDelegate and SetBackStat stay in SetCard, straight after the before display is flipped. The effect's own game object is still activated before any display is touched.

Take a card C and the array {1, 2, 3}. Under the present lines both go into fields, m_Card receives C and is activated, m_BeforeStatCard receives C, is activated, flipped, given ActionDoNothing and then {1, 2, 3}, and m_AfterStatCard receives C, is activated and flipped. Under the new lines the displays receive exactly those calls with those values in that order. The only difference is that the component no longer holds references to C and the array when the call returns.

A null array is the other input worth checking. Today null is stored in BeforeAddStat and handed to SetBackStat as null; afterwards InputBeforeAddStat hands over the same null directly. I add no check there, because that would change what the display is told. Repeated calls behave as before too: ToggleTrun still runs once per call on the before and after displays, so whatever a second toggle does today it still does. That is why I name the helper for the act of flipping and do not promise which side ends up facing the viewer.

Comments need some care. The one saying that the array is kept by reference becomes false once the field is gone. The useful half of it, that only the before display gets the array, belongs on the InputBeforeAddStat parameter documentation, which is empty at present. The remark about the delegate that only logs stays true and stays where it is.

Outside this class nothing has to move. The team management scene calls SetCard with a card and an array, and the signature is untouched. A test should pin the sequence of calls per display: one fill, one activation and no flip for the base display, one of each for the other two, and the stat array reaching the before display alone, after its flip. Since StaffCardDisplay is a concrete component, that probably needs a play mode check with the real prefab.

@@ -28,11 +28,6 @@
 
     public UIButton m_OkButton;
     public UILabel m_label;
-
-    //카드 정보
-    private StaffCard CardInfo;
-	
-	private int[] BeforeAddStat;
 	
     public static CardChangetEffect_Staff CreateThis(string resName)
 	{ 
@@ -54,7 +49,7 @@
     /// 카드 설정
     /// </summary>
     /// <param name="nInputCard">N input card.</param>
-    /// <param name="InputBeforeAddStat"></param>
+    /// <param name="InputBeforeAddStat">Pre-change stats, passed to the before display only.</param>
     public void SetCard(StaffCard nInputCard, int[] InputBeforeAddStat)
     {
         // A null card is logged and the method returns before any state changes, so the displays
@@ -65,24 +60,15 @@
             return;
         }
         
-        // The caller's array is kept by reference and passed to SetBackStat for the before display
-        // only.
-        BeforeAddStat = InputBeforeAddStat;
         gameObject.SetActive(true);
-        CardInfo = nInputCard;
-        m_Card.SettingStaffCard(CardInfo);
-        m_Card.gameObject.SetActive(true);
+        ShowCard(m_Card, nInputCard);
 
-		m_BeforeStatCard.SettingStaffCard(CardInfo);
-		m_BeforeStatCard.gameObject.SetActive(true);
-		m_BeforeStatCard.ToggleTrun();
+        ShowAndFlipCard(m_BeforeStatCard, nInputCard);
         // The before display gets a delegate that only logs.
         m_BeforeStatCard.SetDelegate(ActionDoNothing);
-        m_BeforeStatCard.SetBackStat(BeforeAddStat);
+        m_BeforeStatCard.SetBackStat(InputBeforeAddStat);
 
-		m_AfterStatCard.SettingStaffCard(CardInfo);
-		m_AfterStatCard.gameObject.SetActive(true);
-		m_AfterStatCard.ToggleTrun();
+        ShowAndFlipCard(m_AfterStatCard, nInputCard);
     }
 
 		
@@ -96,6 +82,28 @@
 		
     }
 
+    /// <summary>
+    /// 카드 정보를 채우고 표시
+    /// </summary>
+    /// <param name="display">Display to fill and activate.</param>
+    /// <param name="card">Card to show.</param>
+    private static void ShowCard(StaffCardDisplay display, StaffCard card)
+    {
+        display.SettingStaffCard(card);
+        display.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 카드를 표시한 뒤 뒤집기
+    /// </summary>
+    /// <param name="display">Display to fill, activate and flip.</param>
+    /// <param name="card">Card to show.</param>
+    private static void ShowAndFlipCard(StaffCardDisplay display, StaffCard card)
+    {
+        ShowCard(display, card);
+        display.ToggleTrun();
+    }
+
     private void ActionDoNothing()
     {
         Debug.LogError("ActionDoNothing");
